When the player team table contains a bad record (too few columns, an unreadable ID or a repeated ID), loading dies with a bare exception that names neither the table nor the line. A missing resource is reported under another table's name. Bad data should make loading fail the way a missing resource does, returning false, with a logged error that says which table, which line and what is wrong.

LoadData has two kinds of failure today and treats them differently. If the asset is missing, it logs an error and returns false, but the text says BPartsItemTBL, which sends whoever reads the console to the wrong table. If a record is malformed, nothing is logged at all. A short line ends in IndexOutOfRangeException, a bad ID makes uint.Parse throw, and a repeated ID throws in Dictionary.Add. None of those exceptions carries the table name or the line number, so finding the broken row means searching the data by hand.

The method already has a bool result for failure, and TBLManager checks the result of Initialize and returns null when it is false. So I want a bad record to take that same route: log once, then return false. Wrapping the loop in a catch would also do that, but it would hide unrelated faults, and the message would still not say whether the field count, the number or the key was at fault. Skipping the bad row and carrying on is worse, because the team would only turn up missing later, when something looks it up. Checking the three conditions before the record is built keeps each message specific.

Take a line 4 that splits into twelve fields. At present it throws IndexOutOfRangeException. Afterwards the log says line 4 expected 15 fields but found 12, and the result is false. For a full-length line 6 whose ID is "abc", uint.Parse throws FormatException now; uint.TryParse will reject it and the message will quote "abc". TryParse follows the same integer rules as Parse, so every ID that loads today still loads.

Some edges need care. Lines with more than fifteen fields are accepted now, so the check has to be "fewer than", not "different from". A blank line fails today on the empty ID; it will still fail, but as a line with one field. The count goes up right after ReadLine, so the first line is 1. The early return has to close the reader and the memory stream itself. Rows read before the bad one stay in the dictionary, as they do when the exception escapes, and the false result tells the caller not to use the table. The summary comment describes the exceptions, so it has to change as well. Code that asks TBLManager for this table probably has to cope with null already because of the missing-resource case, but that should be checked, since bad data will now lead there too.

A test should pin down a false result and the line number in the log for each of the three faults, including an ID repeated on a later line. It should also confirm that a valid table with empty string columns, or with an extra trailing field, still loads and returns true.

@@ -28,25 +28,47 @@
 
     /// <summary>
     /// The strings are stored exactly as split, so an empty column becomes an empty string rather
-    /// than an error. Only the ID column can fail to parse. A line with fewer than fifteen fields
-    /// throws IndexOutOfRangeException, and a repeated ID throws in Dictionary.Add.
+    /// than an error. A line with fewer than fifteen fields, an ID that does not parse or a
+    /// repeated ID is logged with its line number and ends the load with false. Records read
+    /// before the bad line stay in the dictionary.
     /// </summary>
     private bool LoadData(string tblName)
     {
 		TextAsset pTextAsset = Singlton<AssetBundleManager>.I.LoadTBL(tblName) as TextAsset;
 		if (pTextAsset == null) {Debug.LogError(" " + 
-            "BPartsItemTBL LoadData Resource Error!! : " + tblName); return false;}
+            "BPlayerTeamTBL LoadData Resource Error!! : " + tblName); return false;}
         MemoryStream pMemoryStream = new MemoryStream(pTextAsset.bytes);
         StreamReader pStreamReader = new StreamReader(pMemoryStream, System.Text.Encoding.UTF8);
+        const int nFieldCount = 15;
         string pRecord = null;
+        int nLine = 0;
         while(pStreamReader.EndOfStream != true)
         {
             pRecord = pStreamReader.ReadLine();
+            ++nLine;
             string[] stringArray = pRecord.Split(FIELD_SPLIT_TOK[0]);
+
+            uint nID = 0;
+            string pError = null;
+            if (stringArray.Length < nFieldCount)
+                pError = "expected " + nFieldCount + " fields but found " + stringArray.Length;
+            else if (!uint.TryParse(stringArray[0], out nID))
+                pError = "ID is not a valid number : " + stringArray[0];
+            else if (m_PlayerTeamTBL.ContainsKey(nID))
+                pError = "ID is repeated : " + nID;
+
+            if (pError != null)
+            {
+                Debug.LogError("BPlayerTeamTBL LoadData Record Error!! : " + tblName +
+                    " line " + nLine + ", " + pError);
+                pStreamReader.Close();
+                pMemoryStream.Close();
+                return false;
+            }
 			
 			BPlayerTeam pPlayerTeamTBL = new BPlayerTeam();
-            int nStart = 0;
-            pPlayerTeamTBL.m_UID = uint.Parse(stringArray[nStart++]);
+            int nStart = 1;
+            pPlayerTeamTBL.m_UID = nID;
 			pPlayerTeamTBL.m_Name = stringArray[nStart++];
 			pPlayerTeamTBL.m_BigIcon = stringArray[nStart++];
 			pPlayerTeamTBL.m_SmallIcon = stringArray[nStart++];
